When something goes wrong while Run is sending the JSON files, the whole cycle is lost. If the connection can't be made, or one upload fails, the exception escapes Run. The remaining files are not tried, and the final commit never happens. Failures while backlogging, clearing the backlog or deleting files end the run the same way. Instead, a file that can't be uploaded should go to the backlog for a later run. A file that can be neither uploaded nor backlogged should stay on disk, even without retention. In every case the run should log what happened and still finish normally.

Today the end of Run decides where the files go with two booleans, upload and backlog. upload starts from BaseActiveHealthProperties.TransmissionEnabled, and the intervention switch adjusts both. STOP clears upload. HOLD copies upload into backlog and then clears upload. After the JSON files are built, one if/else chain runs. With upload set, it calls cloud.Connect() and then cloud.UploadFile for each file through ForEach. With backlog set, it calls cloud.AddToBacklog for each file. Otherwise it calls cloud.ClearBacklog(). Then, if JsonRetention is off, every file is deleted, and Commit() and the "Run finished" log follow.

Nothing in that tail handles an error. Connect and UploadFile very probably signal failure by throwing, because the method ignores any result they return. If they throw, the exception leaves Run in the middle of the ForEach. The files after the failing one are never tried, and the failing file is not backlogged. Commit() is never reached either. The header comment says Commit is what commits the step's writes and clears the history temp files. So a network hiccup skips that too. The ReleaseMode write earlier in the same run, for example, is left to whatever the uncommitted transaction turns into, probably a rollback.

The same applies to AddToBacklog, ClearBacklog and the plain file.Delete() loop. One locked JSON file is enough to stop the run before it commits. The contrast with Cleanup in the same class is telling. Cleanup already deletes entry by entry and only logs a failure "so one locked file doesn't stop the rest". The transmission tail should follow that pattern.

Here is a concrete case. There are three files, the transmission setting is on, there is no intervention, and retention is off. The upload of the second file throws. Today, file one is uploaded and the exception escapes. File three is never tried, nothing is deleted, and Commit does not run. With the new code, file one is uploaded and file two is logged. File three is still tried and uploaded, and then file two is backlogged. All three are deleted because each was handled. The summary reads "2 JSON files uploaded, 1 backlogged, 0 discarded, 0 kept after failures", and Commit runs.

A second case: Connect itself throws. Today nothing is uploaded and the run aborts. With the new code, every file goes to the backlog, which is exactly what HOLD would have done. The next run can then pick them up.

Backlogging is the natural fallback, and the code already points that way. HOLD routes files into the backlog only when uploading was enabled. A failed upload is the same situation: transmission is allowed, but the files can't go out right now. The other option the code suggests, leaving the files in place and relying on retention, does not work when retention is off. It would also mix undelivered files with files kept on purpose.

I also want to replace the two booleans with a private three-valued TransmissionMode: UPLOAD, BACKLOG and DISCARD. The fallback has to pass "where should this go" into helper methods, and with two flags, one combination (both true) means nothing. Mode starts at UPLOAD or DISCARD from TransmissionEnabled. STOP sets DISCARD. HOLD moves UPLOAD to BACKLOG and leaves DISCARD alone. That matches the old flags exactly, including the documented quirk that HOLD with transmission off clears the backlog. The HOLD comment that talks about "both flags" has to be rewritten, and so does the comment about Connect being skipped.

The work moves into a private Transmit method that returns a small TransmissionResult. It holds four lists: Uploaded, Backlogged, Discarded and Kept. Each file ends up in exactly one of them. UploadAll wraps Connect on its own. If Connect fails, everything goes to BacklogAll. Otherwise each UploadFile call gets its own try/catch, and the files that failed are backlogged together at the end. BacklogAll tries AddToBacklog per file and puts a file whose backlog attempt fails into Kept. The DISCARD branch wraps ClearBacklog in a warning and still marks the run's files as discarded. The old code deleted them in that case too when retention was off.

Deletion changes with this. Without retention, only Uploaded, Backlogged and Discarded files are deleted, through a DeleteFiles helper that logs and continues on each failure. Files in Kept stay on disk. If I deleted those, the data they hold would be lost for good, and that is the whole point of the fallback. With retention on, nothing is deleted, as before.

After a failed upload I keep trying the remaining files instead of switching everything to the backlog at once. A single file can fail for its own reasons, for example a size limit or a transient error. Diverting the rest would delay data that could go out now. The cost is that if the connection really dies mid-run, each remaining file fails separately, and that may take as long as the client's timeouts. That seems acceptable for one scheduled cycle.

There is a duplication risk. If UploadFile throws after the data actually reached the server, the file is backlogged and may be sent a second time later. Uploads are probably idempotent by file name on the storage side, but that still has to be checked. Even so, a possible duplicate is better than the current outcome, where the whole cycle is dropped and the commit skipped.

Callers only ever call new Program(args, true, true, true).Run(). The signature stays the same, and nothing else in the class changes. The visible difference is that Run now returns normally after transmission failures instead of throwing, and the log shows a per-category count line. There is no spare exit code for "partially transmitted", so I don't invent one. The Run summary and the class header comment are updated to say that transmission failures fall back to the backlog and that the run still reaches Commit. Failures before transmission still end the process with their exit codes, and JsonBuilder errors still propagate. Those are outside this task.

Tests should cover these cases:
- Connect throws: every file is reported as backlogged, and Commit runs.
- UploadFile throws for one file: that file alone is backlogged, and the others are still uploaded.
- AddToBacklog throws too: the file is in Kept and survives even with JsonRetention off.
- ClearBacklog throws under STOP: the files are still discarded and deleted.
- File.Delete fails for one file: the others are still deleted.
- HOLD with transmission disabled: the mode stays DISCARD, so the backlog is cleared as before.

@@ -5,7 +5,9 @@
  * through Exit. That commits what the step wrote and clears the history temp files before the
  * process ends. Run fetches and hash-checks the configuration file, applies the configuration
  * service's intervention, builds the JSON files, and then uploads them, backlogs them or drops the
- * backlog. When the service orders an uninstall, Run reuses Uninstall and Cleanup.
+ * backlog. A file that can't be uploaded falls back to the backlog, and a file that can be neither
+ * uploaded nor backlogged stays on disk, so a transmission failure doesn't stop the run before its
+ * Commit. When the service orders an uninstall, Run reuses Uninstall and Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
         /// </summary>
         private readonly bool _transaction;
 
+        /// <summary>
+        /// Where the JSON files of a run go once the configuration service has had its say.
+        /// </summary>
+        private enum TransmissionMode
+        {
+            /// <summary>The files are uploaded; a file that can't be uploaded is backlogged.</summary>
+            UPLOAD,
+            /// <summary>The files are added to the backlog for a later run.</summary>
+            BACKLOG,
+            /// <summary>Nothing is sent and any earlier backlog is cleared.</summary>
+            DISCARD
+        }
+
+        /// <summary>
+        /// What happened to each JSON file of a run. Every file is in exactly one list. A file in
+        /// Kept could be neither uploaded nor backlogged and must not be deleted.
+        /// </summary>
+        private sealed class TransmissionResult
+        {
+            internal readonly List<FileInfo> Uploaded = new List<FileInfo>();
+            internal readonly List<FileInfo> Backlogged = new List<FileInfo>();
+            internal readonly List<FileInfo> Discarded = new List<FileInfo>();
+            internal readonly List<FileInfo> Kept = new List<FileInfo>();
+        }
+
         /// <param name="useTransaction">Settings and state are written in a FileVersioning transaction, committed when the work is done.</param>
         /// <param name="setupLog">log4net writes to the Logs folder of the program data.</param>
         /// <param name="runChecks">The running executable must carry IXVEVO's signature.</param>
@@ -320,8 +347,9 @@
         }
 
         /// <summary>
-        /// One collect-and-upload cycle. Returns when it succeeded; ends the process with the
-        /// exit code of anything that stops it.
+        /// One collect-and-upload cycle. Returns when it finished; ends the process with the
+        /// exit code of anything that stops it. Failures while sending the files don't stop it:
+        /// those files are backlogged or kept, and the run still commits.
         /// </summary>
         internal void Run()
         {
@@ -379,10 +407,9 @@
             // The file is closed once its values are read, before authorization and collection.
             cpsFile.CloseFile();
 
-            // Uploading starts from the transmission setting. The intervention below can only turn
-            // it off or redirect it to the backlog.
-            bool upload = BaseActiveHealthProperties.TransmissionEnabled;
-            bool backlog = false;
+            // The mode starts from the transmission setting. The intervention below can only turn
+            // uploading off or redirect it to the backlog.
+            TransmissionMode mode = BaseActiveHealthProperties.TransmissionEnabled ? TransmissionMode.UPLOAD : TransmissionMode.DISCARD;
             try
             {
                 AuthorizationController.DoAuthorization(properties);
@@ -411,13 +438,15 @@
                         Exit(ActiveHealthApplication.ExitCode.DISABLED_BY_CPS);
                         return;
                     case ControlInterventionLevel.STOP:
-                        upload = false;
+                        mode = TransmissionMode.DISCARD;
                         break;
                     case ControlInterventionLevel.HOLD:
                         // The backlog is used only if uploading was enabled. With transmission
-                        // off, HOLD leaves both flags false and the backlog is cleared below.
-                        backlog = upload;
-                        upload = false;
+                        // off, HOLD leaves the mode at DISCARD and the backlog is cleared below.
+                        if (mode == TransmissionMode.UPLOAD)
+                        {
+                            mode = TransmissionMode.BACKLOG;
+                        }
                         break;
                 }
             }
@@ -427,33 +456,130 @@
             List<FileInfo> jsonFiles = new JsonBuilder().GetFilesForAgents();
             LOG.InfoFormat("{0} JSON files generated", jsonFiles.Count);
 
-            CloudStorageManager cloud = new CloudStorageManager();
-            if (upload)
-            {
-                // Connect runs once before the uploads and is skipped when nothing is uploaded.
+            TransmissionResult result = Transmit(new CloudStorageManager(), jsonFiles, mode);
+            LOG.InfoFormat("{0} JSON files uploaded, {1} backlogged, {2} discarded, {3} kept after failures",
+                result.Uploaded.Count, result.Backlogged.Count, result.Discarded.Count, result.Kept.Count);
+
+            if (!ActiveHealthProperties.JsonRetention)
+            {
+                // Without retention the files are deleted after they have been uploaded,
+                // backlogged or discarded. A file that could be neither uploaded nor backlogged
+                // stays on disk so that its data isn't lost.
+                DeleteFiles(result.Uploaded.Concat(result.Backlogged).Concat(result.Discarded));
+            }
+
+            Commit();
+            LOG.Info("Run finished");
+        }
+
+        /// <summary>
+        /// Sends the JSON files the way the mode says. Every failure is logged and handled file by
+        /// file, so the run still reaches its Commit.
+        /// </summary>
+        private TransmissionResult Transmit(CloudStorageManager cloud, List<FileInfo> jsonFiles, TransmissionMode mode)
+        {
+            TransmissionResult result = new TransmissionResult();
+            switch (mode)
+            {
+                case TransmissionMode.UPLOAD:
+                    UploadAll(cloud, jsonFiles, result);
+                    break;
+                case TransmissionMode.BACKLOG:
+                    BacklogAll(cloud, jsonFiles, result);
+                    break;
+                default:
+                    // With neither upload nor hold (STOP, or transmission disabled), any earlier
+                    // backlog is cleared and this run's files are not sent.
+                    try
+                    {
+                        cloud.ClearBacklog();
+                    }
+                    catch (Exception e)
+                    {
+                        LOG.Warn("Unable to clear the backlog", e);
+                    }
+                    result.Discarded.AddRange(jsonFiles);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads every file. A file that can't be uploaded, or every file when no connection can
+        /// be made, goes to the backlog instead.
+        /// </summary>
+        private void UploadAll(CloudStorageManager cloud, List<FileInfo> jsonFiles, TransmissionResult result)
+        {
+            try
+            {
+                // Connect runs once before the uploads.
                 cloud.Connect();
-                jsonFiles.ForEach(file => cloud.UploadFile(file));
-            }
-            else if (backlog)
-            {
-                jsonFiles.ForEach(cloud.AddToBacklog);
-            }
-            else
-            {
-                // With neither upload nor hold (STOP, or transmission disabled), any earlier
-                // backlog is cleared.
-                cloud.ClearBacklog();
-            }
-
-            if (!ActiveHealthProperties.JsonRetention)
-            {
-                // Without retention the files are deleted after they have been uploaded or
-                // backlogged.
-                jsonFiles.ForEach(file => file.Delete());
-            }
-
-            Commit();
-            LOG.Info("Run finished");
+            }
+            catch (Exception e)
+            {
+                // Without a connection nothing can be uploaded, so every file is kept for a later
+                // run in the backlog, as HOLD would have done.
+                LOG.Error("Unable to connect to the cloud storage, the JSON files are backlogged", e);
+                BacklogAll(cloud, jsonFiles, result);
+                return;
+            }
+
+            // A failed upload doesn't stop the others: one file can fail for its own reasons, and
+            // the rest still go out in this run.
+            List<FileInfo> notUploaded = new List<FileInfo>();
+            foreach (FileInfo file in jsonFiles)
+            {
+                try
+                {
+                    cloud.UploadFile(file);
+                    result.Uploaded.Add(file);
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn($"Unable to upload {file.FullName}, it is backlogged", e);
+                    notUploaded.Add(file);
+                }
+            }
+            BacklogAll(cloud, notUploaded, result);
+        }
+
+        /// <summary>
+        /// Adds every file to the backlog. A file that can't be backlogged is kept on disk.
+        /// </summary>
+        private void BacklogAll(CloudStorageManager cloud, IEnumerable<FileInfo> files, TransmissionResult result)
+        {
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    cloud.AddToBacklog(file);
+                    result.Backlogged.Add(file);
+                }
+                catch (Exception e)
+                {
+                    LOG.Error($"Unable to backlog {file.FullName}, it is kept", e);
+                    result.Kept.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files one by one; a failure is only logged, so one locked file doesn't stop
+        /// the rest or the Commit after them.
+        /// </summary>
+        private void DeleteFiles(IEnumerable<FileInfo> files)
+        {
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn($"Unable to delete {file.FullName}", e);
+                }
+            }
         }
     }
 }
